The protocol handler tests run each command once, in its most common form. Nothing checks that running --init again stays silent once it has registered the scheme itself. Nothing checks that --init registers again after --unregister has removed the key. Nothing checks a link that has no query string. The wrong-parameters case is only tried with two arguments. These are paths users hit all the time: the installer reruns, and a link arrives without a query. A regression in any of them would go unnoticed. The suite should pin them down without loosening any existing check.

The suite drives the executable under mono with a fresh HOME for each scenario. It reads the per-user registry back from the values.xml files that mono writes.

Registration is covered from two directions. Register_writes_the_scheme_key_and_init_afterwards_changes_nothing shows that --init prints nothing after a --register. Init_registers_on_an_empty_registry_and_unregister_removes_the_key shows that --init on an empty registry prints the Registered message, and that --unregister removes the rengauri folder. What is never exercised is a sequence of more than two lifecycle steps on the same home. There are two gaps. One is --init following an --init, where the key was written by --init itself rather than by --register. The other is --init following an --unregister, where it has to notice that the key is gone and register again.

I want a separate fact for that round trip rather than longer existing tests. Those tests each carry a clear statement in their names, and tacking more steps onto them would blur what each one pins down.

The new fact runs four steps on one home. First --init, expecting Registered. Then --init again, expecting "". Then --unregister, expecting the same "Protocol 'rengauri' unregistered successfully.\n" text the other test checks. Then --init once more, expecting Registered again. To be sure the second registration is real and not just a printed message, it reads the default value of the shell/open/command key through Value. That value must again be the quoted exe path followed by the quoted "%1". The exe path is built the same way the register test builds it, from AppDomain.CurrentDomain.BaseDirectory and Exe.

After --unregister the software/classes folder that NewHome creates probably still exists, and only the rengauri folder under it is gone. So the third --init sees the same state as a fresh home, and the Registered expectation follows directly from the existing empty-registry test.

For links, the current test uses a single form: rengauri://renga-application/{id}?a=b. Its comment claims the query is dropped. With only one input, though, it cannot tell "the query is dropped" apart from "the query must be present", and the most common real link has no query at all. I turn the fact into a theory over the suffix, with "?a=b" and "" as the cases. The existing case stays exactly as it was. For "" the argument becomes rengauri://renga-application/2f0a3c55-1f3e-4a5e-9b1e-0c5d2a6e7f10. The expected output is the same two lines as with "?a=b": "Run application with id = 2f0a…7f10", then "No running Renga instance holds the object 2f0a…7f10.". I leave out an ampersand-separated query. How ProgramRunner hands arguments to mono is probably direct, but I would rather not depend on it.

The expected link output is a long interpolated string, and a theory with several cases repeats it. I pull it into a small private helper, Opened(id), next to the Registered constant and documented in the same style. The link assertion then reads Assert.Equal(Opened(id), output), which checks exactly the same text as before. The comment above the assertion is updated to say that the query is dropped whether it is present or absent.

The wrong-parameters test currently passes "http://x" and "y". It shows the ", " join, but not what a lone argument that is not a rengauri link produces. I add one more assertion on the same home: a single "http://x" should give "Wrong parameters\nhttp://x\n". That follows from the comment that every argument is echoed back. With one argument there is nothing to join, so no separator appears. This guards against a single-argument path that might be treated as a link or silently ignored.

None of the existing expectations changes. The register test, the empty-registry init test and the two-argument wrong-parameters assertion stay as they are, and the only text moved into a helper is compared verbatim. Every new expectation is derived from messages the suite already asserts. The tests therefore pin down the program's consistency across repeats and variants without guessing at output it has never shown.

@@ -17,6 +17,12 @@
         /// Ends in "\n" only because Run strips "\r".
         /// </summary>
         private const string Registered = "Protocol 'rengauri' registered successfully.\n";
+
+        /// <summary>
+        /// What a link prints when no Renga is running: the id line, then the adapter's report.
+        /// </summary>
+        private static string Opened(string id) =>
+            $"Run application with id = {id}\nNo running Renga instance holds the object {id}.\n";
 
         /// <summary>
         /// Sits under software/classes, the folder that NewHome creates in advance.
@@ -70,15 +76,34 @@
         }
 
         [Fact]
-        public void A_link_reaches_the_adapter_with_the_guid_taken_from_it()
+        public void Init_is_quiet_when_repeated_and_registers_again_after_unregister()
+        {
+            var home = ProgramRunner.NewHome();
+
+            Assert.Equal(Registered, ProgramRunner.Run(home, Exe, "--init"));
+            // A second --init finds the key the first one wrote and prints nothing.
+            Assert.Equal("", ProgramRunner.Run(home, Exe, "--init"));
+
+            Assert.Equal("Protocol 'rengauri' unregistered successfully.\n", ProgramRunner.Run(home, Exe, "--unregister"));
+            // With the key gone, --init registers from scratch and writes the same command again.
+            Assert.Equal(Registered, ProgramRunner.Run(home, Exe, "--init"));
+            var exePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Exe);
+            var commandKey = Path.Combine(SchemeKey(home), "shell", "open", "command");
+            Assert.Equal($"\"{exePath}\" \"%1\"", Value(commandKey, ""));
+        }
+
+        [Theory]
+        [InlineData("?a=b")]
+        [InlineData("")]
+        public void A_link_reaches_the_adapter_with_the_guid_taken_from_it(string query)
         {
             var id = "2f0a3c55-1f3e-4a5e-9b1e-0c5d2a6e7f10";
 
-            var output = ProgramRunner.Run(ProgramRunner.NewHome(), Exe, $"rengauri://renga-application/{id}?a=b");
+            var output = ProgramRunner.Run(ProgramRunner.NewHome(), Exe, $"rengauri://renga-application/{id}{query}");
 
-            // The id is the path segment after the host, and the query is dropped. With no Renga
-            // running, the adapter reports that no instance holds the object.
-            Assert.Equal($"Run application with id = {id}\nNo running Renga instance holds the object {id}.\n", output);
+            // The id is the path segment after the host, and a query, if there is one, is dropped.
+            // With no Renga running, the adapter reports that no instance holds the object.
+            Assert.Equal(Opened(id), output);
         }
 
         [Fact]
@@ -89,6 +114,8 @@
             Assert.Equal("No params set.\n", ProgramRunner.Run(home, Exe));
             // Every argument is echoed back, joined by ", ".
             Assert.Equal("Wrong parameters\nhttp://x, y\n", ProgramRunner.Run(home, Exe, "http://x", "y"));
+            // A single argument that is not a rengauri link is echoed alone, with no separator.
+            Assert.Equal("Wrong parameters\nhttp://x\n", ProgramRunner.Run(home, Exe, "http://x"));
         }
     }
 }
